A depth item accepts prices and precisions that cannot be shown or traded on. A bid or ask price that is NaN or infinite is kept as it is, and a repeated NaN raises a change notification every time although nothing has changed. A negative or absurdly large precision is kept too, and display code may then fail on it.

A price that is not a finite number should read back as 0, with no notification for repeats. A negative precision should read back as the usual 2, and anything above 15 as 15. Finite prices, negative ones included, and precisions from 0 to 15 must behave as they do today.

The two price setters and the precision setter all follow one pattern: return if the stored value equals the incoming one, otherwise store it and raise the notification. Nothing looks at whether the incoming value makes sense. For most numbers that is fine, but a double can hold values that are not prices, and an int can hold values that are not a count of decimals. Both go straight into the item today.

The sharpest problem is NaN, because the guard itself breaks on it. In C#, NaN compared with NaN using the equality operator is false. So `_BidPrice == value` never succeeds when both sides are NaN, the early return is skipped, and `RaisePropertyChanged` runs again. The ask side has the same comparison and the same hole. A guard meant to silence repeats lets this particular repeat through every time.

Take an item whose bid is 101.5 and that then receives NaN twice. Under the present lines the first NaN is stored and notified, which is at least a change. The second finds NaN in the field, compares it with NaN, gets false, stores it again and notifies again. Under the new lines the first NaN becomes 0, differs from 101.5, and is stored with one notification. The second also becomes 0, equals the stored 0, and returns quietly.

Infinity is a milder case. Positive infinity does equal itself, so repeats are already silent, but the value still sits in the item as if it were a price. That matters beyond the screen: the depth view model passes the selected item's `AskPrice` or `BidPrice` on when it opens the order page. A value that cannot be a limit price should not get that far, so I treat both infinities the same way as NaN.

What should stand in for such a price? I choose 0, since that is probably what an unfilled side of the book already holds and display code most likely copes with it. Keeping the previous price is the obvious alternative, and I reject it: a stale price beside a fresh quantity looks valid and is wrong. Throwing is worse still, because one bad number from a feed would interrupt the filling of the whole item.

Switching the guard to `Equals` would be the smallest fix, since `double.Equals` treats two NaN values as equal. It would stop the repeated notifications, but the NaN would remain readable and would still travel to whoever reads the price. Replacing the value before the comparison solves both halves at once, and the plain equality check then becomes sound, because NaN can no longer reach either side of it.

Negative prices need a deliberate decision. It is tempting to sweep them up with the invalid values, but spreads and some commodity contracts can trade below zero, and this class has no way to tell which instrument it describes. So `NormalizePrice` tests only for NaN and infinity. A bid of -3.25 is stored as -3.25 and notified exactly as now, and the comment about exact double comparison stays true for every finite price.

The precision is the other input without a check. The comment beside the property says the class only stores it for display code. Such code probably turns it into a fixed-point format or passes it to `Math.Round`. The latter throws for a double when the digits fall outside 0 to 15, and a format built from -1 is not a fixed-point format at all. The error would then surface far from the assignment that caused it.

For the upper end I take 15, because that is the limit `Math.Round` documents for doubles, and a double carries only about that many reliable significant digits anyway. A precision of 20 reads back as 20 today and will read back as 15. Capping is better than falling back to 2 here, since a caller who asks for many decimals probably has very small prices, and two decimals would show them as zero.

For the lower end I do not clamp to the nearest bound. A negative precision most likely means that none is known, and clamping to 0 would display 101.55 as a whole number, which is misleading. Falling back to 2, the value the field already starts with, is the safer reading. So -1, stored as -1 today, will read back as 2. Zero itself is a legitimate precision for instruments quoted in whole units and must stay 0.

The precision setter also has to compare after the correction and not before it. Assigning -1 to a fresh item should raise nothing, because the result is the 2 already held. Likewise, assigning 20 and then 30 should notify once, for the move to 15, and stay silent the second time. If the guard compared the raw input with the stored value, both cases would announce a change that no reader could observe.

I put the rules into two small private static helpers instead of repeating the conditions in the setters. Bid and ask must never drift apart on what counts as a price, and one shared method ensures that. The default precision becomes a named constant because the field's starting value and the fallback have to agree. The helpers rely only on `double.IsNaN`, `double.IsInfinity` and plain comparisons, so no extra import is needed and older framework targets are not a worry.

One consequence is visible to callers: a property may read back something other than what was assigned. The depth view model fills each item from a newly constructed one and copies the instrument's precision into it, so ordinary values pass through untouched. I state the rule in the class remarks so that the difference is no surprise. Whether the order page handles a price of 0 sensibly still has to be checked, though it is surely easier to reject than NaN.

Tests should count notifications as well as read values. For each price side I would assign 101.5, then NaN twice, and expect 0 with exactly two notifications in total; then try both infinities, and confirm that -3.25 survives. For the precision I would cover -1, 0, 4, 15, 16 and 20, expecting 2, 0, 4, 15, 15 and 15. Assigning -1 to a fresh item should give no notification, which pins the order of correction and comparison.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Market depth item
     /// </summary>
+    /// <remarks>
+    /// Values that cannot be shown are replaced when they are set, so a property may read back
+    /// something other than what was assigned:
+    /// a bid or ask price that is NaN or infinite is stored as 0,
+    /// a negative precision is stored as 2, and a precision above 15 is stored as 15.
+    /// Negative prices are kept, since some instruments trade below zero.
+    /// </remarks>
     public sealed class DepthItem : ObservableObject
     {
         /// <summary>
@@ -34,12 +41,55 @@
         /// <summary>
         /// The _ precision points
         /// </summary>
-        private int _PreciPoints = 2;
+        private int _PreciPoints = DefaultPreciPoints;
+
+        /// <summary>
+        /// The precision a new item starts with, also used in place of a negative one
+        /// </summary>
+        private const int DefaultPreciPoints = 2;
+        /// <summary>
+        /// The highest precision kept; Math.Round takes no more than 15 decimals for a double
+        /// </summary>
+        private const int MaxPreciPoints = 15;
+        /// <summary>
+        /// The price stored when the incoming one is not a finite number
+        /// </summary>
+        private const double EmptyPrice = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DepthItem"/> class.
         /// </summary>
         public DepthItem() { }
+
+        /// <summary>
+        /// Replaces a price that is not a finite number.
+        /// </summary>
+        /// <param name="price">The incoming price.</param>
+        /// <returns>
+        /// The price itself when it is finite, negative prices included; otherwise the empty price.
+        /// </returns>
+        private static double NormalizePrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price)) return EmptyPrice;
+            return price;
+        }
+
+        /// <summary>
+        /// Brings a precision into the range that display code can use.
+        /// </summary>
+        /// <param name="preciPoints">The incoming precision.</param>
+        /// <returns>
+        /// The default for a negative precision, the maximum for one above it, otherwise the
+        /// precision itself.
+        /// </returns>
+        private static int NormalizePreciPoints(int preciPoints)
+        {
+            // A negative precision is taken as "not known". Clamping it to 0 would hide the
+            // decimals of the price.
+            if (preciPoints < 0) return DefaultPreciPoints;
+            if (preciPoints > MaxPreciPoints) return MaxPreciPoints;
+            return preciPoints;
+        }
 
         /// <summary>
         /// Gets or sets the bid order.
@@ -88,8 +138,11 @@
             {
                 // Exact double comparison: any tiny price difference counts as a change and raises
                 // the notification.
-                if (_BidPrice == value) return;
-                _BidPrice = value;
+                // NaN never equals itself, so it is replaced before the comparison; otherwise
+                // every repeated NaN would count as a change.
+                double price = NormalizePrice(value);
+                if (_BidPrice == price) return;
+                _BidPrice = price;
                 RaisePropertyChanged(nameof(BidPrice));
             }
         }
@@ -136,8 +189,10 @@
             get { return _AskPrice; }
             set
             {
-                if (_AskPrice == value) return;
-                _AskPrice = value;
+                // Same rule as for the bid price: replace a non-finite value first, then compare.
+                double price = NormalizePrice(value);
+                if (_AskPrice == price) return;
+                _AskPrice = price;
                 RaisePropertyChanged(nameof(AskPrice));
             }
         }
@@ -150,13 +205,16 @@
         /// </value>
         public int PreciPoints
         {
-            // Defaults to 2; the class only stores this value for display code and never applies
-            // it to the prices itself.
+            // Defaults to 2; the class only keeps this value in a usable range for display code
+            // and never applies it to the prices itself.
             get { return _PreciPoints; }
             set
             {
-                if (_PreciPoints == value) return;
-                _PreciPoints = value;
+                // Compare the corrected value, so that an invalid precision which ends up as the
+                // stored one raises nothing.
+                int preciPoints = NormalizePreciPoints(value);
+                if (_PreciPoints == preciPoints) return;
+                _PreciPoints = preciPoints;
                 RaisePropertyChanged(nameof(PreciPoints));
             }
         }
